Refreshing the double level toolbar should only display the editor's upper and lower heights. Today the refresh does nothing itself to stop the value changes it causes from being treated as user input. Unless the shared no-events flag happens to be set, a loaded height is sent straight back to the editor. A refresh must never modify the heights, while user edits must still reach the editor.

OnUpdateControls reads the lower height from ApertureEditor2 and passes it to the lower edit, then does the same for the upper one. Both ValueChanged handlers write the edit's value back through the matching setter, and the only thing that holds them off is m_NoEvents. OnUpdateControls neither sets nor checks that flag, so it depends on whoever calls it having raised it first. The base class probably does so on its usual refresh path, which is worth checking, but this method should not be correct only by courtesy of its caller.

Take a lower edit showing 800 while the editor now holds 1200, with m_NoEvents false. Under the present lines, SetValue receives 1200, the edit presumably raises ValueChanged, and the handler calls SetRoofDormerLowerHeight with whatever GetValue returns. At best that is a redundant write of 1200. If the edit rounds or limits what it is given, the editor's own height is altered merely by being displayed. It also happens before the upper edit has been loaded, so any refresh the setter triggers would run nested inside the first. With the new lines the handler sees that loading is in progress and returns, so the editor keeps exactly what it had. If the user then changes the edit from 1200 to 1300, loading is over and 1300 is written as before.

I prefer a private flag owned by this toolbar to assigning m_NoEvents here. That one is shared, and its lifetime is probably managed by the base class, so I would rather only read it, as the handlers already do. Detaching the two handlers during the refresh would also work for a single pass, but a nested refresh would attach them twice and produce double writes. Comparing the edit's value with the editor's before writing does not help either, because a rounded value differs and would still be written.

The flag has to come down even if reading a height or setting an edit throws. The factory keeps one static instance of this toolbar, so a flag left raised would silently discard every later user change for as long as the program runs. Hence the finally block, which lets the exception travel on unchanged. It restores the previous value instead of plain false, so an inner refresh cannot end the protection of an outer one. The opening comment of the file says write-back depends on m_NoEvents alone, so it needs to mention the second condition.

A test should refresh with m_NoEvents false and heights that differ from those in the edits, then confirm that neither setter is called. It should also confirm that a user change after a refresh, including one that failed with an exception, still reaches the right setter, and that m_NoEvents set to true still blocks both handlers.

@@ -2,7 +2,8 @@
  * A toolbar with two numeric edits, one for the upper and one for the lower roof dormer height.
  * Each edit accepts values from 10 to 10000 with one decimal place. OnUpdateControls copies both
  * heights from ApertureEditor2 into the edits. Each edit's ValueChanged handler writes its value
- * back through the matching ApertureEditor2 setter, but only while m_NoEvents is false.
+ * back through the matching ApertureEditor2 setter, but only while m_NoEvents is false and
+ * OnUpdateControls is not itself loading the edits.
  */
 namespace Toolbars
 {
@@ -288,12 +289,28 @@
 		private System.ComponentModel.Container m_components;
 
 		/// <summary>
-		/// Pushes the editor's current lower and upper heights into the two edits.
+		/// True while OnUpdateControls is loading heights into the edits. Value changes
+		/// raised by that loading come from the editor and must not be written back to it.
+		/// </summary>
+		private bool m_loadingHeights;
+
+		/// <summary>
+		/// Pushes the editor's current lower and upper heights into the two edits,
+		/// without writing either of them back to the editor.
 		/// </summary>
 		protected override void OnUpdateControls()
 		{
-			m_numericLowerHeight.SetValue(ApertureEditor2.GetRoofDormerLowerHeight());
-			m_numericUpperHeight.SetValue(ApertureEditor2.GetRoofDormerUpperHeight());
+			bool wasLoading = m_loadingHeights;
+			m_loadingHeights = true;
+			try
+			{
+				m_numericLowerHeight.SetValue(ApertureEditor2.GetRoofDormerLowerHeight());
+				m_numericUpperHeight.SetValue(ApertureEditor2.GetRoofDormerUpperHeight());
+			}
+			finally
+			{
+				m_loadingHeights = wasLoading;
+			}
 		}
 
 		/// <summary>
@@ -302,8 +319,9 @@
 		/// </summary>
 		private void OnNumericLowerHeight_ValueChanged(object sender, EventArgs e)
 		{
-			// While m_NoEvents is set, a value change is not written back to the editor.
-			if (m_NoEvents)
+			// While m_NoEvents is set, or the edits are being loaded from the editor,
+			// a value change is not written back to the editor.
+			if (m_NoEvents || m_loadingHeights)
 				return;
 			ApertureEditor2.SetRoofDormerLowerHeight(
 				m_numericLowerHeight.GetValue());
@@ -315,7 +333,7 @@
 		/// </summary>
 		private void OnNumericUpperHeight_ValueChanged(object sender, EventArgs e)
 		{
-			if (m_NoEvents)
+			if (m_NoEvents || m_loadingHeights)
 				return;
 			// Mirrors the lower-height handler for the upper height.
 			ApertureEditor2.SetRoofDormerUpperHeight(
